The older settings panels have no memory of how the user reached them. Opening one closes everything else, so any way back has to name a fixed destination, which is wrong as soon as a panel can be reached by more than one route. Let a screen or button call OpenPreviousOlderMenu on the menu manager to return to the older panel the user came from, step by step, and to the main menu when no such panel is left. Going back through an existing opener must not count as a further step forward. All present openers must keep working as they do now.

Every older panel opens through OpenOlderMenu. With theOpen true it calls CloseAll and then MenuOpen for the chosen panel; with false it only calls MenuOpen to close that panel. Nothing in either branch records which panel was open before. Once CloseAll has run, the manager knows no more than its caller told it, and the caller only named the destination.

That leaves each screen to hard-code where its way back leads. The language panel is opened from the user interface screen, and the external display settings screen, itself opened from the output screen, leads on to both the external display panel and the output content panel. A fixed destination suits a panel with one entrance only. OpenAASettings even accepts a specialBack argument, and the graphics settings screen passes true for it, but the body ignores it. The need for a contextual way back is there, while the means is not.

I want the manager to keep a trail: a list of older panels, oldest first, whose last entry is the open one. OpenPreviousOlderMenu looks at the entry before the last and opens it, or calls OpenMenuMain when there is none. The main menu is the natural end because it is where several of these panels are opened from, and the capture settings screen already returns there itself.

The alternative the code suggests is to give specialBack a meaning and add similar flags to the other openers. That spreads the knowledge over every caller, and each flag could only express one exception. A single remembered previous panel is also too little: after two steps back it would bounce between the same two panels. Recording inside OpenOlderMenu covers all fourteen panels without touching an opener's signature, so specialBack can stay accepted and unused as it is today.

The order inside the open branch matters. CloseAll most likely reaches CloseOlderMenus, and CloseOlderMenus has to empty the trail, because otherwise moving to some unrelated menu would leave a stale route behind. So the new trail must be worked out as a separate list before CloseAll and stored after MenuOpen. Whether OpenMenuMain(true) and the other newer openers also go through CloseAll still has to be checked; if one does not, the old trail would survive a visit to that menu.

Existing back buttons call ordinary openers, so the manager cannot tell a step back from a step forward by the call alone. I settle that by position: if the requested panel is already on the trail, the trail is cut to end at it; otherwise the panel is appended. This also means no panel occurs twice, so the trail cannot grow beyond the fourteen panels however long someone wanders in circles. Reopening the panel that is already open leaves the trail unchanged.

Take the user interface panel followed by the language panel. Under the present lines, OpenMenuLanguage() closes everything and shows the language panel, and the user interface panel is forgotten. Under the new lines the trail goes from the user interface panel alone to user interface then language. OpenPreviousOlderMenu computes 2 - 2 = 0 and opens entry 0, which cuts the trail to one entry. A second call computes 1 - 2 = -1 and goes to the main menu. If the user instead returns by OpenMenuUserInterface(true), the trail is cut to the same single entry, so the next step back still leads to the main menu rather than to the language panel again.

Closing needs a rule as well. When an opener is called with false for the panel at the end of the trail, no older panel is open any more, so the trail is emptied and a later step back goes to the main menu. Closing any other panel leaves the trail alone, since the open panel has not changed. The MenuOpen calls keep their arguments and their order in both branches, so what the user sees from the present openers should be the same as before. The comment at the top of the file describes CloseOlderMenus as only passing panels to MenuOpen, so it has to mention the trail too.

Tests should pin down the two-level return just described, the same return made through an ordinary opener, and output to external display settings to output content walked all the way back. They should also cover calling OpenPreviousOlderMenu with an empty trail, which must open the main menu, and closing the open panel before stepping back. One more case should visit a newer menu in between and confirm that no old route survives, because that is the part that depends on CloseAll.

@@ -2,8 +2,11 @@
  * Adds fields for fourteen older settings panels to the menu manager, with one opener for each.
  * Each opener goes through OpenOlderMenu. Opening first calls CloseAll so that only the chosen
  * panel stays open, while closing affects only that one panel. CloseOlderMenus passes all fourteen
- * panels to MenuOpen with false.
+ * panels to MenuOpen with false and empties the trail.
+ * The trail lists the older panels the user went through to reach the open one.
+ * OpenPreviousOlderMenu steps back along it and ends at the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,10 @@
     public GameObject itsPanelMenuHelp;
     public GameObject itsPanelMenuPlayer;
 
+    // The older panels the user went through, oldest first. The last one is the open panel, and no
+    // panel occurs twice. Empty while no older panel is open.
+    List<GameObject> itsOlderMenuTrail = new List<GameObject>();
+
     public void OpenMenuMain()
     {
         // Forwards to the overload that takes a bool, passing true.
@@ -36,6 +43,24 @@
     public void OpenMenuBuy(bool theOpenControlEditor, bool theOpen = true)
     {
         OpenMenuBuy(theOpen);
+    }
+
+    /// <summary>
+    /// Goes back to the older panel the open one was reached from, or to the main menu when there
+    /// is none.
+    /// </summary>
+    public void OpenPreviousOlderMenu()
+    {
+        // The last entry is the open panel itself, so the one before it is the way back.
+        int aPrevious = itsOlderMenuTrail.Count - 2;
+        if (aPrevious >= 0)
+        {
+            OpenOlderMenu(true, itsOlderMenuTrail[aPrevious]);
+        }
+        else
+        {
+            OpenMenuMain();
+        }
     }
 
     public void OpenMenuGraphicsSettings(bool theOpen = true) { OpenOlderMenu(theOpen, itsPanelMenuGraphicsSettings); }
@@ -57,15 +82,23 @@
     {
         if (theOpen)
         {
+            // Worked out before CloseAll, since closing the older menus empties the present trail.
+            List<GameObject> aTrail = TrailTo(thePanel);
             // Closes every other panel first, so that at most this one stays open.
             CloseAll();
             // Opening passes a fourth argument of false, while closing uses the three-argument
             // form.
             MenuOpen(true, thePanel, null, false);
+            itsOlderMenuTrail = aTrail;
         }
         else
         {
             MenuOpen(false, thePanel, null);
+            // Closing the open panel ends the trail. Closing any other leaves it as it is.
+            if (itsOlderMenuTrail.Count > 0 && itsOlderMenuTrail[itsOlderMenuTrail.Count - 1] == thePanel)
+            {
+                itsOlderMenuTrail.Clear();
+            }
         }
     }
 
@@ -80,5 +113,21 @@
         {
             MenuOpen(false, aPanel, null);
         }
+
+        // With no older panel open there is nothing to go back from.
+        itsOlderMenuTrail.Clear();
+    }
+
+    List<GameObject> TrailTo(GameObject thePanel)
+    {
+        // A panel already on the trail cuts it back to there, so that returning through an
+        // ordinary opener does not count as a further step.
+        int anIndex = itsOlderMenuTrail.IndexOf(thePanel);
+        if (anIndex >= 0)
+        {
+            return itsOlderMenuTrail.GetRange(0, anIndex + 1);
+        }
+
+        return new List<GameObject>(itsOlderMenuTrail) { thePanel };
     }
 }
